When switching a prompt's response type between Select Tooth, Select Quadrant and Select Sextant in the drop-down, the "allow multiple selection" choice is lost and the new panel starts from a default. The user's choice should carry over between these three types, as list entries already do.

In the combo box's change handler, only the OneFromList, MultipleSelect and Text panels have their contents read out into m_savedValueList before the old panel is disposed. Tooth, Quadrant and Sextant all use an AllowMultipleSelectionControl. A Quadrant or Sextant panel is built from m_control.IsMultiSelect, and that flag is probably derived from the model's values. Those values are not refreshed from the live checkbox before the switch, and the else branch then resets them to an empty array. The Tooth panel is always built checked. So a box the user has just ticked or cleared is discarded when they move to a sibling type.

Take Quadrant with the box ticked by hand, then a switch to Sextant. Today the model's values are probably still empty from the earlier switch into Quadrant, so Sextant starts unchecked. Values then returns an empty array. With the change, Sextant starts ticked and Values returns "~~MulitSel~~". Going the other way, Sextant unticked and then Tooth: today Tooth starts ticked. Now it keeps the unticked choice.

I handle this inside the handler with two locals. Before LoadCorrectSubControl runs, I note whether the outgoing panel is an AllowMultipleSelectionControl and whether it is checked. After the switch, a new branch checks whether the new panel is also one. If so, it applies either "~~MulitSel~~" or an empty array through ApplyValues and stores the same array on the model. ApplyValues already unchecks the box for an empty list, and UpdateValues produces exactly these two forms, so the stored format stays as it is. I avoid a field like m_savedValueList because the choice should only carry between adjacent multi-select types, not survive a trip through Date or Text.

The new branch comes after the list restore branch. List types never hold an AllowMultipleSelectionControl, so the two branches cannot both apply. Switching from Confirmation, Surface or the list types into Tooth, Quadrant or Sextant still builds the panel exactly as before and clears the values. The ControlType setter does not go through this handler, so loading a saved prompt keeps its current behaviour. A test should switch Quadrant (ticked) to Sextant and expect Values to be ["~~MulitSel~~"]. It should switch Sextant (unticked) to Tooth and expect an empty array. It should also switch Date to Tooth and expect the box to start ticked.

@@ -459,6 +459,15 @@
 				}
 
 				// change sub-control
+				// Tooth, Quadrant and Sextant share the multi-select box, so remember its state.
+				bool	keepMultiSelect = false;
+				bool	multiSelectChecked = false;
+				if (m_myKid is AllowMultipleSelectionControl)
+				{
+					keepMultiSelect = true;
+					multiSelectChecked = (m_myKid as AllowMultipleSelectionControl).Checked;
+				}
+
 				LoadCorrectSubControl((controlTypeComboBox.SelectedItem as PromptComboBoxTuple).Type);
 				// Set after loading for the same reason as in the ControlType setter.
 				m_control.Type = (controlTypeComboBox.SelectedItem as PromptComboBoxTuple).Type;
@@ -475,6 +484,13 @@
 					ApplyValues( m_savedValueList );
 					m_control.Values = m_savedValueList;
 				}
+				else if (keepMultiSelect && m_myKid is AllowMultipleSelectionControl)
+				{
+					// Carry the multi-select choice over between Tooth, Quadrant and Sextant.
+					string[] multiValues = multiSelectChecked ? new string[]{"~~MulitSel~~"} : new string[]{};
+					ApplyValues( multiValues );
+					m_control.Values = multiValues;
+				}
 				else
 				{
 					// Other types start empty rather than inheriting values in another format.
